A selected menu item's border is marked only by one fixed colour. Where a scene's selected and unselected border colours are close, it is hard to see where the focus is, and the only remedy is to choose harsher colours.

Let designers make the border of the selected item pulse softly between its selected and unselected colours, with control over how long a pulse takes and how far it goes. It should start from the full selected colour each time an item gains input, and keep running while the game is paused. Items that do not ask for it must look exactly as they do today.

When the parent menu item has input, Update assigns BorderColorSelected to the border, and otherwise it assigns BorderColor. Both are flat values written every frame, so the border has no movement at all while an item is selected. The contrast between two colours is the border's only cue, and if a scene's palette keeps them close, nothing else this component does to the border helps the player find the focus.

I want a pulse that designers switch on per item. Two public serialized fields fit beside the existing options: pulsePeriod, the seconds one full pulse takes, and pulseDepth, how far the border travels towards the unselected colour. A period of zero means no pulse, and that is the default, so a separate on/off flag would be redundant. I know that the main menu scene in the launcher adds this component from code; an instance made that way starts with the zero period and gets the plain selected colour, as do existing scene objects that have no stored value for the new field.

The pulse runs between the two border colours Update already has, rather than towards a third colour. That adds nothing to the palette a designer must keep in step, and both ends have already been through the demo and Steam handling. If the half-alpha override applies, both ends should carry the reduced alpha, so the blend stays at half alpha as well. One consequence has to be accepted: an item flagged overrideColorIfDemo uses the demo colours in both states, so without the DLC its border has identical ends and the pulse cannot be seen. I prefer that to inventing a second demo colour here, and the header comment should say so.

For the shape I use a cosine, (1 - cos) / 2, scaled by the depth. It is zero at the start, reaches the depth halfway through and returns to zero, so it eases at both ends where a triangle wave would turn sharply. Take a selected colour with channels at 1, an unselected one at 0.2, a period of 1 second and a depth of 1. Today the channels are 1 on every selected frame. With the pulse they are 1 at the start, 0.6 after a quarter of a second, 0.2 after half a second, and 1 again at the end. With a depth of 0.5 the lowest point is 0.6. With a period of 0 the method returns the selected colour itself, with no arithmetic on it.

Time comes from Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a pulse that freezes partway would leave the border at some arbitrary blend. The position is kept in pulseTime and wrapped with Mathf.Repeat, so it stays below the period however long an item remains selected. The colour is computed before the time advances, which makes the first selected frame show the exact selected colour.

A shared clock such as Time.unscaledTime would need no state, but a newly selected item could then begin at its unselected colour, which is the worst moment to look unselected. So pulseTime goes back to zero in the branch for items without input. Update does not run while the component is disabled, so OnDisable resets it too; otherwise a menu closed and reopened on the same item would resume in mid-pulse.

Only the border pulses. Labels should stay steady to remain readable, and the button colours have a transition of their own in Unity that would interfere with a value changing every frame. The call therefore sits inside the existing null check on Border, and the text block after it is left alone.

A test should pin that a period of zero gives exactly the selected colour on every active frame, that the first active frame does so with any period, that half a period gives the unselected colour at full depth, and that losing input or being disabled restarts the pulse. Negative periods count as off, and Color.Lerp clamps the blend, so a depth set out of range from code cannot overshoot either colour.

@@ -3,6 +3,8 @@
  * whether the parent IMenuItem has input. Without the DLC, items flagged overrideColorIfDemo use
  * the demo colours in both states, and items flagged overrideAlphaIfNotOnSteam drop to half alpha
  * while the Steam client is not valid.
+ * With a pulsePeriod above zero the border of the selected item pulses between its selected and
+ * unselected colours. Where the demo colours apply both are the same, so no pulse is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     [SerializeField] public bool overrideAlphaIfNotOnSteam = false;
     [SerializeField] public Color demoOnlyBorderColor;
     [SerializeField] public Color demoOnlyTextColor;
+    // Seconds one full pulse of the selected border takes; zero or less keeps it steady.
+    [SerializeField] public float pulsePeriod = 0f;
+    // How far the pulse goes towards the unselected border colour, 1 being all the way.
+    [SerializeField, Range(0f, 1f)] public float pulseDepth = 1f;
+    private float pulseTime = 0f;
 
 
     void Awake()
@@ -32,6 +39,24 @@
         // Looked up once; its InputActive picks the selected or unselected colours on every
         // Update.
         ParentMenuItem = GetComponentInParent<IMenuItem>();
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the pulse is restarted here.
+        pulseTime = 0f;
+    }
+
+    private Color PulseBorderColor(Color unselected, Color selected)
+    {
+        if (pulsePeriod <= 0f)
+            return selected;
+
+        // 0 at the start of a pulse, pulseDepth halfway through and 0 again at its end.
+        float blend = (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod)) * 0.5f * pulseDepth;
+        // Unscaled, so that the pulse keeps running in menus that pause the game.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+        return Color.Lerp(selected, unselected, blend);
     }
 
     private void Update()
@@ -52,7 +77,7 @@
         {
             // Border and both arrays may be absent, so each is null-checked before use.
             if (Border != null)
-                Border.color = BorderColorSelected;
+                Border.color = PulseBorderColor(BorderColor, BorderColorSelected);
 
             if (texts != null)
             {
@@ -76,6 +101,9 @@
         }
         else
         {
+            // The next selection starts again from the full selected colour.
+            pulseTime = 0f;
+
             if (Border != null)
                 Border.color = BorderColor;
 
